The format checks for file information, company and construction rows each describe their columns twice: once as a list of names, and again further down as a list of formats. The two are matched only by position, so a column added to one list, or added at a different place in the other, silently puts the wrong name against a rule. Each column's name and rule should be stated together, once, for all three row types. Nothing a user sees may change: the same rows pass, with the same errors, names and allowed closing days.

The three row checks here all have the same shape. Each builds a list of column names, wraps it in a CsvHeaderFormatChecker, builds a separate list of CsvItemFormat, hands both to a CsvDetailFormatChecker and returns what GetFormatErrorInfos gives. What differs between file information, company and construction rows is only the column description. The rest is repeated three times.

The trouble is how that description is split. For company rows there are 18 names packed several to a line, and then 18 formats, one per line. Nothing ties the seventh name to the seventh format except counting. The comment above the company names says as much: adding a column means adding to both lists at the same position. A rule that lives only in a comment is a rule that gets missed.

A slip would not show up as a compile error. Suppose someone inserts a new name between 会社名略称 and 郵便番号 and forgets the format. There are then 19 names against 18 formats, and the fixed seven-digit rule that belongs to 郵便番号 sits opposite the new name. Every later column is off by one as well. Whether the checker notices the different lengths still has to be checked, but two lists of equal length in a different order can hardly be noticed by anything.

The same risk holds for construction rows, and it is worse there because neighbours look alike. 工事開始日 and 工事終了日 are both eight-character yyyyMMdd columns, and they differ only in the flag, true for the first and false for the second. Swapping the two names leaves a list that looks perfectly fine and reports a missing start date under the end date's name.

So I want each column to be a single entry that carries its name and its format. Inserting, moving or deleting a column then becomes one action on one line, and the two halves cannot drift apart. That is the entire aim. I do not want to alter a single length, flag, character type or allowed value while doing it.

For the entry I use Tuple<string, CsvItemFormat>, created with Tuple.Create. A small named class would read slightly better where the parts are taken out, but that happens in exactly one method, so Item1 and Item2 stay contained there. A dictionary keyed by name is tempting, but it does not promise an order, and order is what matters here. A run-time comparison of the two list lengths would be the smallest step, yet it catches only a missing entry and not a swapped one.

The pairs still have to become the two lists the library wants. One shared method, GetFormatErrorInfosByColumns, does this: it selects the names into one list and the formats into another, both from the same sequence, so position n in one always belongs to position n in the other. It then builds the header checker and the detail checker, sets FileName to the empty string, and passes the line number, the parsed fields, the raw line and 55, just as the three methods do today. The literal 55 thus appears once for these three row types instead of three times.

Take a company row whose eighth field is 123456. Today the eighth name is 郵便番号 and the eighth format is fixed length 7, required, half-width digits, so the checker probably reports a length problem against 郵便番号. With the paired entries the eighth entry holds that same name and that same format, the extracted lists have them at the same index, and the checker receives equal input. The result has to be the same.

The closing day is the second case worth walking through, because the two row types treat it differently on purpose. The company list ends with an added empty string and its column has the flag false, so an empty 締日 is among the allowed values. The construction list stops at 99, and its column has the flag true with HalfWidthDigit. I leave both value lists where they are built and only refer to them from the last entry of each definition, so an empty closing day is treated in a company row and in a construction row exactly as it is now.

Merging the building of those two closing-day lists also crosses my mind, since the loops are alike. I leave it out. It is a different kind of repetition, it carries no risk of a name landing on the wrong rule, and folding it in would blur the one deliberate difference between the two. What I do correct is the step comment above each: it calls the closing-day values a header check, which stops making any sense once the names no longer follow as their own step.

There is one overload detail to respect. The last argument of CsvItemFormat is a string for most columns and a List<string> for 締日, 公共民間区分 and 事務委託・受託フラグ. Keeping the constructor calls word for word inside each pair means the same overloads are chosen. Tuple.Create infers string and CsvItemFormat from its arguments in every entry, including the first, where RecordTypeHeader already serves as an element of a List<string>.

Building the definitions on every call is not new: the present lines create both lists for each row too. Moving them to shared static fields would save some allocation, but it would also share CsvItemFormat objects between rows, and whether those keep any state would have to be checked first. The added cost of the two Select calls over at most 18 entries is negligible beside that. System and System.Linq are needed for this, and the file already imports both.

Comments need care as well. The notes that the five names and formats follow the same order, and that a column must be added to both lists, become false, so they give way to a description of the paired entries. The explanation of the raw line text and of 55 moves to the shared method, where those arguments are now passed. On the calling side, ReadCsvAndCheckFormat is used with a path and a version and its result is taken as an error message, and none of that is touched.

A test should pin the pairing rather than the plumbing. For each row type I would feed one valid row and expect no errors, then break one column at a time and compare the whole error list, name included, with what the present code yields. The most telling columns are 郵便番号, 電話番号 beside FAX, since their limits are 14 and 13, the start and end dates with their different flags, and an empty 締日 in both row types. Identical lists before and after are the proof that only the description has moved.

@@ -355,53 +355,21 @@
         {
             // ---<ファイル情報フォーマット>
 
-            // ①ヘッダーチェック
-            List<string> headerItemListFileInfo = new List<string>
-            {
-                RecordTypeHeader,
-                "ファイル種別", "ファイルバージョン", "ファイル作成日時", "元請自由欄"
+            // ①列定義（列名と書式の組）
+            // One entry per column, in file order: record type, file type, version, creation date
+            // and free text.
+            List<Tuple<string, CsvItemFormat>> columnsFileInfo = new List<Tuple<string, CsvItemFormat>>
+            {
+                Tuple.Create(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeFileInfoData)),
+                Tuple.Create("ファイル種別", new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("ファイルバージョン", new CsvItemFormat(5, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("ファイル作成日時", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMddHHmmss, string.Empty)),
+                Tuple.Create("元請自由欄", new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
             };
 
-            // The five header names and the five item formats below are given in the same column
-            // order: record type, file type, version, creation date and free text.
-            CsvHeaderFormatChecker headerChecker = new CsvHeaderFormatChecker(headerItemListFileInfo);
-
-            // ②ヘッダーから上流でCSVデータ行チェック
-            List<CsvItemFormat> itemFormatsFileInfo = new List<CsvItemFormat>
-            {
-                new CsvItemFormat(2, 
-                                  CsvItemFormat.FixedVariableEnum.Fixed, 
-                                  true, 
-                                  CsvItemFormat.CharacterTypeEnum.Other, 
-                                  RecordTypeFileInfoData),
-                new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, 
-                                  true, 
-                                  CsvItemFormat.CharacterTypeEnum.Other, 
-                                  string.Empty),
-                new CsvItemFormat(5, CsvItemFormat.FixedVariableEnum.Variable, 
-                                  true, 
-                                  CsvItemFormat.CharacterTypeEnum.Other, 
-                                  string.Empty),
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, 
-                                  true, 
-                                  CsvItemFormat.CharacterTypeEnum.yyyyMMddHHmmss, 
-                                  string.Empty),
-                new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, 
-                                  false, 
-                                  CsvItemFormat.CharacterTypeEnum.Other, 
-                                  string.Empty),
-            };
-
-            // ③CSVファイル行単体のフォーマットチェック
-            CsvDetailFormatChecker detailCheckerFileInfo = new CsvDetailFormatChecker(itemFormatsFileInfo, headerChecker)
-            {
-                FileName = string.Empty,
-            };
-
-            // The arguments after the line data are the raw line text, which is carried into the
-            // error entries, and the same 55 that every format method here passes; the checker's
-            // error list is returned as is for the caller to append.
-            return detailCheckerFileInfo.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 55);
+            // ②CSVファイル行単体のフォーマットチェック
+            // The error list is returned as is for the caller to append.
+            return GetFormatErrorInfosByColumns(columnsFileInfo, lineNo, currentRecord, originalLine);
         }
 
         /// <summary>
@@ -415,7 +383,7 @@
         {
             // ---<会社情報 フォーマット>
 
-            // ①ヘッダーチェック
+            // ①締日に指定できる値
             List<string> shiharaiHouhouHeaders = new List<string>();
             // Runs from 1 to 30 inclusive, giving 30 entries before the two added below.
             for (int i = 1; i <= 30; i++)
@@ -430,53 +398,36 @@
             // false, this gives 32 allowed values for the closing day column.
             shiharaiHouhouHeaders.Add(string.Empty);
 
-            // 18 names including the record type, matching the 18 item formats below in the same
-            // order; adding a column means adding to both lists at the same position.
-            List<string> headerItemListCompany = new List<string>
-            {
-                RecordTypeHeader,
-                "共済契約者番号", "支店コード", "法人番号", "CCUS事業者ID", "共済契約者名", "会社名略称", "郵便番号",
-                "都道府県", "住所１（市区町村）", "住所２（番地）", "住所３（建物名等）", "電話番号", "FAX", "メールアドレス",
-                "連絡先所属", "連絡先氏名", "締日"
+            // ②列定義（列名と書式の組）
+            // 18 columns including the record type, in file order; adding a column means adding
+            // one entry at its position.
+            List<Tuple<string, CsvItemFormat>> columnsCompany = new List<Tuple<string, CsvItemFormat>>
+            {
+                Tuple.Create(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeCompanyInfoData)),
+                Tuple.Create("共済契約者番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("支店コード", new CsvItemFormat(3, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("法人番号", new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("CCUS事業者ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("共済契約者名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("会社名略称", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("郵便番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("都道府県", new CsvItemFormat(4, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("住所１（市区町村）", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("住所２（番地）", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("住所３（建物名等）", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("電話番号", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty)),
+                Tuple.Create("FAX", new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty)),
+                Tuple.Create("メールアドレス", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty)),
+                Tuple.Create("連絡先所属", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("連絡先氏名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("締日", new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.Other, shiharaiHouhouHeaders)),
+
             };
 
-            // This header checker is passed into the detail checker, where each data column is
-            // paired with the name at the same position.
-            CsvHeaderFormatChecker headerChecker = new CsvHeaderFormatChecker(headerItemListCompany);
-
-            // ②ヘッダーから上流でCSVデータ行チェック
-            List<CsvItemFormat> itemFormatsCompany = new List<CsvItemFormat>
-            {
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeCompanyInfoData),
-                new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(3, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(4, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty),
-                new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.Other, shiharaiHouhouHeaders),
-
-            };
-
             // ③CSVファイル行単体のフォーマットチェック
-            CsvDetailFormatChecker detailCheckerCompany = new CsvDetailFormatChecker(itemFormatsCompany, headerChecker)
-            {
-                FileName = string.Empty,
-            };
-
             // Returns the company row's field errors; the caller appends them to FormatErrorList
             // without stopping.
-            return detailCheckerCompany.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 55);
+            return GetFormatErrorInfosByColumns(columnsCompany, lineNo, currentRecord, originalLine);
         }
 
         /// <summary>
@@ -490,7 +441,7 @@
         {
             // ---<工事情報 フォーマット>
 
-            // ①ヘッダーチェック
+            // ①締日に指定できる値
             List<string> shiharaiHouhouHeaders = new List<string>();
             // Builds the same 1-to-30 closing-day values as the company check, using the same
             // format string.
@@ -502,47 +453,57 @@
             // values and its closing-day column is marked with flag true.
             shiharaiHouhouHeaders.Add("99");
 
-            // 15 names including the record type, in the same order as the 15 item formats below.
-            List<string> headerItemListConstruction = new List<string>
-            {
-                RecordTypeHeader,
-                "元請共済契約者番号", "元請支店コード", "工事コード", "支店事業コード",
-                "現場ID", "工事名", "工事名略称", "工事開始日", "工事終了日", "公共民間区分", "就労年月From", "就労年月To", "事務委託・受託フラグ", "締日",
-                };
-
-            // Paired with the construction item formats in the same way as the company and
-            // file-info checkers.
-            CsvHeaderFormatChecker headerChecker = new CsvHeaderFormatChecker(headerItemListConstruction);
-
-            // ②ヘッダーから上流でCSVデータ行チェック
-            List<CsvItemFormat> itemFormatsConstruction = new List<CsvItemFormat>
-            {
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeConstructionInfoData),
-                new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(3, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthAlphaDigitWithMinusUnderscore, string.Empty),
-                new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty),
-                new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty),
-                new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"0","1","2"} ),
-                new CsvItemFormat(6, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMM, string.Empty),
-                new CsvItemFormat(6, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMM, string.Empty),
-                new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"1","0"} ),
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, shiharaiHouhouHeaders),
+            // ②列定義（列名と書式の組）
+            // 15 columns including the record type, in file order.
+            List<Tuple<string, CsvItemFormat>> columnsConstruction = new List<Tuple<string, CsvItemFormat>>
+            {
+                Tuple.Create(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeConstructionInfoData)),
+                Tuple.Create("元請共済契約者番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("元請支店コード", new CsvItemFormat(3, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("工事コード", new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthAlphaDigitWithMinusUnderscore, string.Empty)),
+                Tuple.Create("支店事業コード", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("現場ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("工事名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("工事名略称", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("工事開始日", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty)),
+                Tuple.Create("工事終了日", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty)),
+                Tuple.Create("公共民間区分", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"0","1","2"} )),
+                Tuple.Create("就労年月From", new CsvItemFormat(6, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMM, string.Empty)),
+                Tuple.Create("就労年月To", new CsvItemFormat(6, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMM, string.Empty)),
+                Tuple.Create("事務委託・受託フラグ", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"1","0"} )),
+                Tuple.Create("締日", new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, shiharaiHouhouHeaders)),
             };
 
             // ③CSVファイル行単体のフォーマットチェック
-            CsvDetailFormatChecker detailCheckerConstruction = new CsvDetailFormatChecker(itemFormatsConstruction, headerChecker)
+            // Returns the construction row's field errors. These include the fixed value lists for
+            // the public/private column ("0", "1", "2") and the delegation flag ("1", "0").
+            return GetFormatErrorInfosByColumns(columnsConstruction, lineNo, currentRecord, originalLine);
+        }
+
+        /// <summary>
+        /// 列定義（列名と書式の組）に従って、CSVデータ行1行のフォーマットエラー情報を取得する
+        /// </summary>
+        /// <param name="columns">列定義リスト（ファイルの列順）</param>
+        /// <param name="lineNo">行番号</param>
+        /// <param name="currentRecord">CSV行内容リスト</param>
+        /// <param name="originalLine">元の行レコード文字列</param>
+        /// <returns>「CsvFormatChecker」が取得したエラー結果</returns>
+        private List<CsvErrorInfo> GetFormatErrorInfosByColumns(List<Tuple<string, CsvItemFormat>> columns, int lineNo, List<string> currentRecord, string originalLine)
+        {
+            // Both lists come from the same entries, so a column's name and its format always
+            // share one position.
+            List<string> headerItemList = columns.Select(c => c.Item1).ToList();
+            List<CsvItemFormat> itemFormats = columns.Select(c => c.Item2).ToList();
+
+            CsvHeaderFormatChecker headerChecker = new CsvHeaderFormatChecker(headerItemList);
+            CsvDetailFormatChecker detailChecker = new CsvDetailFormatChecker(itemFormats, headerChecker)
             {
                 FileName = string.Empty,
             };
 
-            // Returns the construction row's field errors. These include the fixed value lists for
-            // the public/private column ("0", "1", "2") and the delegation flag ("1", "0").
-            return detailCheckerConstruction.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 55);
+            // The arguments after the line data are the raw line text, which is carried into the
+            // error entries, and the 55 that applies to every row type checked here.
+            return detailChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 55);
         }
     } // --- class
 }
